Make each build of the level scene stand on its own, and make the scene setup readable in stages. Today the list of roots awaiting their prefabs is emptied only when a build runs to its end. If a build throws, its roots stay behind, and the next load of the scene goes over them again along with its own. The setup is also one long method where camera, map, managers and GUI run together, so the creation order it relies on is hard to see. A successful load must produce the same scene in the same order, and a failure must still reach the caller.

The scene is put together by Build, which the program registers as the builder for Game_temp, so it can run more than once in a process. While it works it collects root objects in a static list called roots, then hands each to GamePrefabs.Fill, clears the list and calls SceneKit.End. The list outlives the call, yet the only thing that empties it is the roots.Clear() near the very end. Everything before that line has to succeed for the next build to begin with an empty list.

That is the actual defect. If anything throws between the first root and the clear, whether a component refuses to be added, the GameWindows constructor fails or Fill rejects a root, the clear is skipped. The static list then keeps references to objects of a scene that was never finished. The next Build appends to it and the loop walks both generations, the stale one first.

Take a build that creates n roots and throws inside Fill on the first of them. Under the present lines the list still holds n entries afterwards. A second build of the same size brings it to 2n, and its loop begins with the root that has already failed. If that root fails again, the second load dies before it touches one of its own objects, even if the cause would not have affected the new ones. With the clear in a finally block the list is empty after the first failure, the second build collects n roots, and the loop sees only those.

For a load that goes well, nothing should differ. The list starts empty, gathers n roots, each gets its Fill call in creation order, the list is cleared, and SceneKit.End runs after that. I keep SceneKit.End outside the finally on purpose: today it is reached only when everything before it has succeeded, and closing a half-made scene as if it were complete would be a new behaviour. The exception is not caught either, so whoever called Build still receives it.

A single clear at the top of Build would be the smallest cure for the stale entries. It would, however, leave the references to a failed scene alive until somebody loads the level again, and the list would stay in a state that its comment does not admit to. Clearing on the way out gives a simpler rule, that the list is empty between builds, and I reword the summary on the field to say so.

I also consider a list local to Build that is passed to everything that adds a root. It is tidy in principle, but every manager call would need an extra argument, which is much noise for one property. The static list is private and serves one build at a time, so a guaranteed clear gives the same separation. Overlapping builds would break it, but they would break it today too, and scene loading is probably sequential.

The second half of the work is the shape of Build. It depends on order: the comment beside AchievementManager says that it comes after the managers it subscribes to, and the one beside LevelDataManager says that it must be last so every other Start has run. Those rules are buried among dozens of assignments. Putting the whole body inside a try would only indent that wall further, so this is the right moment to divide it.

The seams are already there. The main camera is a group that hands nothing on. The map and its managers yield objects, which DiseaseUnitManager and BreakingBuildManager need later. The managers that run the level yield logic, whose event_levelStarted opens the goals window. The GUI yields gui, which that handler uses. So each stage becomes a private method that returns the one thing later stages want, and Build reads as the list of stages in order. No new fields are needed to carry values between them.

I leave LevelDataManager, the handler and the fill loop in Build itself. All three concern the scene as a whole: the first is defined by being last, the second joins two stages, and the third runs over every root. Hiding LevelDataManager at the end of the GUI stage would keep the order but lose the reason for it. The object creation sequence stays camera, map, map managers, level managers, GUI, level data, because Start order may follow it.

Callers are not affected. Build keeps its name and signature, so the registration still fits, and ViewHalfHeight, which the GUI camera setup reads, is not touched. One thing remains to be checked elsewhere: SceneKit probably keeps some state of its own between the first object and End, and whether it recovers after a failed build is a separate question. This change answers only for the list that belongs to this class.

A test should pin two things. First, a successful build creates the roots in the same sequence as before, with LevelDataManager after all the others, and starting the level shows StartPanel. Second, when a build is made to throw part-way, the exception comes out of Build, and a following build passes only its own roots to Fill. The second case is the one that fails under the present lines, so it is the more valuable of the two.

@@ -20,17 +20,51 @@
         public static readonly Vector3 ViewCenter = new Vector3(512, 384, 0);
         public const float ViewHalfHeight = 768f;
 
-        /// <summary>The roots made so far, for GamePrefabs.Fill.</summary>
+        /// <summary>The roots of the build under way, for GamePrefabs.Fill; empty between builds.</summary>
         private static readonly List<GameObject> roots = new List<GameObject>();
 
         public static void Build()
         {
             Globals.Ensure();
+            try
+            {
+                // The order counts: a stage may use what the ones before it have made.
+                MainCamera();
+                ObjectsManager objects = MapManagers();
+                GameLogicManager logic = LevelManagers(objects);
+                GameWindows gui = Gui();
+                // Last, so that every other Start of the scene has run when it loads the level in its own.
+                Add<LevelDataManager>();
+
+                // Nothing in the level's code opens the goals window: it opens once the level is
+                // loaded (its OnEnable lists the goals that TaskManager has by then).
+                logic.event_levelStarted += level => gui.Windows.Manager.ShowWnd("StartPanel");
+
+                foreach (GameObject root in roots)
+                {
+                    GamePrefabs.Fill(root);
+                }
+            }
+            finally
+            {
+                // Also after a failed build, whose roots are not for the next one to fill.
+                roots.Clear();
+            }
+            SceneKit.End();
+        }
+
+        /// <summary>The camera that looks at the map.</summary>
+        private static void MainCamera()
+        {
             GameObject camera = SceneKit.Obj("Main Camera", null, ViewCenter.x, ViewCenter.y);
             camera.AddComponent<Camera>().orthographicSize = ViewHalfHeight;
             camera.AddComponent<tk2dCamera>();
             camera.AddComponent<tk2dUIManager>();
+        }
 
+        /// <summary>The map and the managers of what is on it; returns the one of the map objects.</summary>
+        private static ObjectsManager MapManagers()
+        {
             GameObject map = Map();
             Add<PathGraph>();
             Add<PathesUtility>();
@@ -45,6 +79,12 @@
             tk2dUIItem ground = map.AddComponent<tk2dUIItem>();
             ground.sendMessageTarget = objects.gameObject;
             ground.SendMessageOnClickMethodName = "OnBGColliderClicked";
+            return objects;
+        }
+
+        /// <summary>The managers that run the level; returns the one that tells when it starts.</summary>
+        private static GameLogicManager LevelManagers(ObjectsManager objects)
+        {
             GameLogicManager logic = Add<GameLogicManager>();
             Add<TaskManager>();
             Add<ActionsQueueManager>();
@@ -58,26 +98,19 @@
             Add<EffectManager>();
             Add<DiseaseUnitManager>().objectsManager = objects;
             Add<BreakingBuildManager>().objectsManager = objects;
+            return logic;
+        }
 
+        /// <summary>The GUI camera with its windows, and the managers that work its panels.</summary>
+        private static GameWindows Gui()
+        {
             GameWindows gui = new GameWindows(ViewCenter);
             roots.Add(gui.Root);
             // Made after the managers that its DoAwake subscribes to.
             Add<AchievementManager>().panel = gui.AchievementPanel;
             gui.InfoPanels(Add<InfoPanelManager>());
             gui.ActionPanels(Add<ActionPanelsManager>());
-            // Last, so that every other Start of the scene has run when it loads the level in its own.
-            Add<LevelDataManager>();
-
-            // Nothing in the level's code opens the goals window: it opens once the level is
-            // loaded (its OnEnable lists the goals that TaskManager has by then).
-            logic.event_levelStarted += level => gui.Windows.Manager.ShowWnd("StartPanel");
-
-            foreach (GameObject root in roots)
-            {
-                GamePrefabs.Fill(root);
-            }
-            roots.Clear();
-            SceneKit.End();
+            return gui;
         }
 
         /// <summary>The ground under the map objects; Background picks its sprite by level.</summary>
